Banner items can only size a picture so that it covers the banner, and whatever overflows on the other axis falls outside the banner's area. That suits photographs but not posters with text near an edge. Both kinds of banner item should offer a choice, in the inspector and from code at run time, to show the whole picture inside the banner with its aspect kept. Changing the choice should resize the picture already on display, and pages handed in afterwards should follow it. Banners where nobody makes this choice must look exactly as they do today.

Both banner items end their sizing with the same expression. They compare the picture's width against the parent's width, compare the heights the same way, and scale along the axis with the smaller ratio. The picture then fills the parent on both axes and sticks out on one of them. The header comment states this as the rule for every SetSize method. Nothing in that expression can be switched, so a banner whose edges matter has no way to be shown in full.

Take a parent of 800 by 400 and a square picture of 400 by 400. The ratios are 0.5 and 1, so the comparison is false and the picture is scaled by 800/400 to 800 by 800. Half of its height lies outside the parent. What I want in the other mode is 400 by 400, with free space at the sides. A wide strip of 1200 by 300 goes the other way: the ratios are 1.5 and 0.75, the comparison is true, and today the result is 1600 by 400. Shown whole, it should be 800 by 200.

The arithmetic for the two modes differs only in which axis decides. Covering follows the smaller ratio and fitting inside follows the larger. So I keep the comparison and both scaling branches as they are and let the option swap the branch. With the option off, the selected expression is the one used now, in the same order of operations, which means existing banners get the same numbers. If both ratios are equal, the two branches give the same size and the mode makes no difference.

Item_Page is the common base of Item_PageScroll and Item_PageScrollWeb, so the option and the calculation belong there. Writing the second formula into each SetSize would work too, but it would leave two copies of a choice that has to stay identical. I leave the goods card out of this. It is not a banner, and the request is about banners, so it has no reason to gain the option.

The setting is a serialized bool that starts as false. A prefab that has never heard of it therefore keeps covering. For code I prefer a method to a public field, because assigning a field would change nothing on screen until some later sizing happened to run. The method stores the value and immediately sizes the current picture again. Calling it with the value already in force returns early, so that repeated calls cost nothing and disturb nothing.

Sizing again needs to know which picture is on display, and only the derived items know that. I give the base an empty virtual method and let each item override it. The web banner takes the pixel width and height of its current texture. The other item measures its image's rect, so it has to go back to native size first; otherwise it would start from a rect that an earlier fit, or the prefab, had already shaped. When there is no texture there is nothing to measure, and both overrides return without touching the rect.

The less obvious part is the generic Init on both items. It assigns the texture from the Item_Page it is given and does no sizing, and on the web banner the doc comment says outright that the size stays as it was. If I only changed the formula, a page delivered this way would ignore the option altogether. This path matters, because OSA_Page_Simple initialises its pages through the generic Init with an Item_Page. So after the texture is set, Init has to fit the picture whenever the option is on.

I do not want to size unconditionally there, though. Today that path keeps whatever size the prefab or an earlier call left, and some layouts probably depend on it. With the option off and never switched at run time, Init must go on leaving the rect alone.

Switching the option off again needs its own thought. Suppose the item has shown a 400 by 400 picture whole and is then told to cover: the picture becomes 800 by 800. If the next page brings a 1200 by 300 picture and Init leaves the size alone, that strip is squeezed into a square. So once the option has been switched in code, the item remembers that it manages its own size and fits every later page too, in whichever mode is current. I expose that as one protected property for both Init methods, so that the rule is written once.

Item_Page also serves as the data passed to Init, so a reader could expect the option to be copied from the page. I read it from the item that displays the picture instead. It then holds for every page that item shows, and page data needs no new meaning. The comment on the field says so. The web item's doc comment and the header comment must change as well, since both describe the size in terms that stop being the full truth.

Two layout conditions stay as they are. The size is written to sizeDelta, which equals the real size only when the image's anchors are together; the native-size call takes care of that in one item, while the web item relies on its prefab, as its SetSize does already. The parent also needs a real rect when the fit runs. With a zero-sized parent the result is zero in either mode. Whether pages are laid out before Init runs on every screen still has to be checked for banners that turn the option on.

A test should pin the two example pictures against an 800 by 400 parent in both modes: 800 by 800 and 1600 by 400 when covering, 400 by 400 and 800 by 200 when shown whole. It should also check that the generic Init leaves the rect untouched on an item with the default setting, that switching the option resizes the texture on display, that switching with no texture does nothing to the rect, and that a page given after switching back off is covered according to its own aspect.

@@ -4,7 +4,9 @@
  * it is given and queues the picture load on TaskMgr under the item's id; the texture is set only
  * if both the loaded texture and the image are still there. Item_Page is both the base of the
  * banner items and the data Item_PageScroll copies from. The SetSize methods scale a picture,
- * keeping its aspect, until it covers its parent's rect on both axes.
+ * keeping its aspect, until it covers its parent's rect on both axes. A banner item can be told to
+ * show its picture whole instead; the picture then stays inside the parent's rect and may leave
+ * free space on one axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,9 +160,50 @@
     public string m_name;
     public string m_intro;
     public List<string> m_labels;
+    // Off: the picture covers the banner and overflows on one axis. On: the whole picture is shown
+    // inside the banner. It is read from the item that shows the picture, not from the Item_Page
+    // that is handed to Init as data.
+    [SerializeField]
+    protected bool showWhole = false;
+    // True once the option was switched by code; from then on the item manages its picture's size.
+    bool fitChosen = false;
+    /// <summary>
+    /// Whether Init has to size the picture of a page that it would otherwise leave as it is.
+    /// </summary>
+    protected bool FitsOnInit
+    {
+        get { return showWhole || fitChosen; }
+    }
     public virtual void Init<T>(T t,Action<T> action = null)
     {
 
+    }
+    /// <summary>
+    /// Switches between covering the banner and showing the whole picture, and sizes the picture
+    /// on display again.
+    /// </summary>
+    public void SetShowWhole(bool b)
+    {
+        if (showWhole == b)
+        {
+            return;
+        }
+        showWhole = b;
+        fitChosen = true;
+        Refit();
+    }
+    // Sizes the picture on display again; items that show one override this.
+    protected virtual void Refit()
+    {
+
+    }
+    // Scales the picture size s, keeping its aspect, to the parent size r.
+    protected Vector2 FitSize(Vector2 s, Vector2 r)
+    {
+        bool wider = s.x / r.x > s.y / r.y;
+        // Covering matches the axis with the smaller ratio, showing whole the one with the larger.
+        bool byHeight = showWhole ? !wider : wider;
+        return byHeight ? s * r.y / s.y : s * r.x / s.x;
     }
     public void DoAct()
     {
@@ -200,6 +243,10 @@
         Item_Page ip = t as Item_Page;
 
         img.texture = ip.tex;
+        if (FitsOnInit)
+        {
+            Refit();
+        }
         objName.text = ip.m_name;
         intro.text = ip.m_intro;
 
@@ -223,8 +270,17 @@
     {
         Vector2 r = img.transform.parent.GetComponent<RectTransform>().rect.size;
         Vector2 s = img.GetComponent<RectTransform>().rect.size;
-        Vector2 b = s.x / r.x > s.y / r.y ? s * r.y / s.y : s * r.x / s.x; 
-        img.GetComponent<RectTransform>().sizeDelta = b;
+        img.GetComponent<RectTransform>().sizeDelta = FitSize(s, r);
+    }
+    protected override void Refit()
+    {
+        if (null == img || null == img.texture)
+        {
+            return;
+        }
+        // SetSize measures the rect, so it has to start from the picture's own size again.
+        img.SetNativeSize();
+        SetSize();
     }
 }
 public class Item_PageScrollWeb : Item_Page
@@ -244,12 +300,17 @@
         GetComponent<Button>().onClick.RemoveAllListeners();
     }
     /// <summary>
-    /// Only the texture of the given Item_Page is taken; url, callback and size stay as they were.
+    /// Only the texture of the given Item_Page is taken; url and callback stay as they were. So does
+    /// the size, unless the item shows pictures whole or was switched by SetShowWhole.
     /// </summary>
     public override void Init<T>(T ip,Action<T> _actUrl = null)
     {
        Item_Page ipa = ip as Item_Page;
         rawImage.texture = ipa.tex;
+        if (FitsOnInit)
+        {
+            Refit();
+        }
     }
 
     public void Init(Texture _img,string _url = null, Action<string> _actUrl = null)
@@ -307,8 +368,14 @@
     void SetSize(Vector2 _size)
     {
         Vector2 r = rawImage.transform.parent.GetComponent<RectTransform>().rect.size;
-        Vector2 s = _size;
-        Vector2 b = s.x / r.x > s.y / r.y ? s * r.y / s.y : s * r.x / s.x;
-        rawImage.GetComponent<RectTransform>().sizeDelta = b;
-    }
-}
+        rawImage.GetComponent<RectTransform>().sizeDelta = FitSize(_size, r);
+    }
+    protected override void Refit()
+    {
+        if (null == rawImage || null == rawImage.texture)
+        {
+            return;
+        }
+        SetSize(new Vector2(rawImage.texture.width, rawImage.texture.height));
+    }
+}
